The graphics host treats requests that achieve nothing as if they were changes. Asking it to draw an unsupported graphics type fails, yet the document is already marked as modified. Moving an item onto its own position or clearing an empty host marks it too. Positions outside the collection are also never checked, so the resulting error need not say which argument was wrong. Failed or no-effect requests of these kinds should leave the modified state alone. A bad position should raise an out-of-range argument error naming the offending argument. Valid requests must behave as before.

I start with what the host does when it is asked for something it cannot do. CreateGraphicsObj fills drawingBase in its switch and then calls Modified() unconditionally before returning. For a type that no case matches, drawingBase is still null at that point, so the method announces a change and hands back nothing. The comment above the switch says so openly, and the one in DrawGraphicsObj admits that Modified has already been called by the time the ArgumentException is raised.

That matters because Modified is presumably how the package learns that something needs saving. I take that from its name and from where it is called, and the base class still has to be checked for anything else it does. If I am right, a caller who catches the ArgumentException and carries on is left with a document that claims unsaved work, although no element has been added.

The same false signal comes from DeleteAllGraphics, which calls Clear and then Modified whether or not the host holds anything. MoveGraphics has a related case when from equals to. The insert position is then simply to, so the same element goes into the collection a second time beside itself. The remainder of the method probably takes the spare out again and flags the change like the other members do, which leaves the order exactly as it was.

Positions are the other half of the problem. GetGraphicsObjFromIndex goes straight to m_element[index], and its own comment says no range check is made. MoveGraphics reads m_element[from] and passes a computed position to Insert, again without looking at the arguments. Whatever goes wrong is reported by the collection in its own terms. If it is an ordinary framework list underneath, which I think is likely, the error speaks of "index" even when the caller's mistake is in to.

Take a host holding A, B and C. MoveGraphics(0, 3) reads A and then tries to insert at position 4 in a collection of three, so the failure concerns a number the caller never passed. With the check in place, from is 0 and passes, then to is 3, which is not below Count, and the exception names "to", carries the value 3 and says 指定したtoは存在しません。 With int.MaxValue as the destination the present to + 1 can even wrap to a negative number in unchecked arithmetic, whereas the new check stops it before any sum is done.

On the same host, MoveGraphics(1, 1) currently inserts B at position 1, so the collection passes through A, B, B, C. Under the new code both positions are valid, the equality test returns, and neither the collection nor the modified state is touched. I validate before testing for equality on purpose: MoveGraphics(7, 7) is a mistake, not a harmless move, and it should still fail.

The upper limit for to deserves care, because a forward move inserts at to + 1 and one might think Count should be allowed as a destination. It should not. For a forward move the largest insert position a list of Count items accepts is Count itself, which makes Count - 1 the largest usable to. A backward move has to below from, so it is also below Count. The same bound therefore serves both arguments, and no move that works today is refused.

I throw ArgumentOutOfRangeException instead of plain ArgumentException. It derives from ArgumentException, so a handler written for the host's usual complaint catches it, and a handler written for the exception a framework list raises keeps working as well. Its message follows the wording 指定した…は存在しません。 with the argument name in the middle. A null element at a valid position stays with the ArgumentException that the comment mentions, since that is a different situation from a position that does not exist.

The range test goes into one small private method, CheckIndex, because three arguments need it and each must report its own name. Catching the collection's exception and rethrowing it would be the alternative, but it would tie the host to how the collection fails, and in MoveGraphics it could not easily tell a bad from apart from a bad to. Testing up front also keeps the failure clear of any mutation.

For the unsupported type I considered dropping Modified from CreateGraphicsObj altogether, since the caller that adds the element probably flags the change itself. I prefer to keep the call and make it conditional on drawingBase being non-null. Supported types then see the same call at the same moment, before the element is returned, and I need not depend on what else Modified might do, such as refusing changes on a read-only package. For a value like (GraphicsType)99, assuming no such member exists, the present code calls Modified and returns null, while the new code only returns null.

Clearing follows the same idea: with Count at 0 neither Clear nor Modified runs, and with one or more items both run in the present order. The case where no element is wrapped keeps its InvalidOperationException, because the new checks sit inside the existing null test. The page and cover group code builds this host through its constructor, and neither that nor any public signature changes. The comments that describe an unchecked index and an early Modified become false, so they have to be reworded along with the code.

Tests should pin down both sides. For positions, -1 and Count must fail for index, from and to with the right ParamName, 0 must fail on an empty host, and the order must be intact after a refused move. Moves from 0 to 2 and from 2 to 0 on three items should still give B, C, A and C, A, B. For the modified state, a test needs some way to observe it: an unsupported type, a move from 1 to 1 and a clear of an empty host must leave it alone, while drawing a line and clearing a filled host must still set it.

@@ -6,7 +6,10 @@
  * Image blocks are copied through ImpIImageBlock.Clone so each copy gets its own image part and
  * relationship; other elements are cloned as XML alone. Most members throw
  * InvalidOperationException when no element is wrapped, and lookups that miss throw
- * ArgumentException.
+ * ArgumentException. Positions outside the collection throw ArgumentOutOfRangeException with the
+ * name of the argument at fault. Asking for an unsupported type, moving an item onto its own
+ * position and clearing an empty host leave the collection as it is and are not flagged as
+ * modifications.
  */
 using System;
 using System.IO.Packaging;
@@ -103,12 +106,18 @@
         /// </summary>
         /// <param name="index">対象のインデックス</param>
         /// <returns>取得されたグラフィックスオブジェクト</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// インデックスが範囲外の場合に発生します。
+        /// </exception>
         public IDrawingBase GetGraphicsObjFromIndex(int index)
         {
-            // No range check is made here; only a null element at the index is turned into
-            // ArgumentException.
-            if (m_element != null)
-            {
+            // A position outside the collection is rejected before the lookup; a null element at a
+            // valid position is still turned into ArgumentException.
+            if (m_element != null)
+            {
+                //範囲外のインデックスは受け付けない.
+                CheckIndex(index, "index");
+
                 //取得したグラフィックスデータの要素.
                 XmlDrawingBase drawing = m_element[index];
 
@@ -131,7 +140,8 @@
         public IDrawingBase DrawGraphicsObj(GraphicsType type)
         {
             // CreateGraphicsObj returns null for a type it does not handle, which becomes
-            // ArgumentException here; by then CreateGraphicsObj has already called Modified.
+            // ArgumentException here; in that case nothing has been added and Modified has not
+            // been called.
             if (m_element != null)
             {
                 //グラフィックスの要素を作成
@@ -212,10 +222,27 @@
         /// </summary>
         /// <param name="from">移動したいグラフィックオブジェクトのインデックスです。</param>
         /// <param name="to">移動先のインデックスです。</param>
+        /// <remarks>
+        /// 移動元と移動先が同じ場合は何も行わず、変更扱いにもしません。
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 移動元または移動先のインデックスが範囲外の場合に発生します。
+        /// </exception>
         public void MoveGraphics(int from, int to)
         {
             if (m_element != null)
             {
+                // Both positions refer to the collection as it stands before the move, so the last
+                // valid destination is Count - 1 in either direction.
+                CheckIndex(from, "from");
+                CheckIndex(to, "to");
+
+                //同じ位置への移動では順番が変わらない.
+                if (from == to)
+                {
+                    return;
+                }
+
                 //要素を取得.
                 XmlDrawingBase drawingBase = m_element[from];
 
@@ -265,13 +292,18 @@
 
         /// <summary>
         /// グラフィックオブジェクトのグループを全て削除します。
+        /// 既に空の場合は何も行わず、変更扱いにもしません。
         /// </summary>
         public void DeleteAllGraphics()
         {
             if (m_element != null)
             {
-                m_element.Clear();
-                Modified();
+                // An empty host has nothing to remove, so no change is flagged for it.
+                if (m_element.Count > 0)
+                {
+                    m_element.Clear();
+                    Modified();
+                }
             }
             else throw new InvalidOperationException();
         }
@@ -347,7 +379,7 @@
 
             // Builds a new empty element of the requested kind inside its wrapper without adding
             // it to the collection; the caller adds it. An unmatched type leaves the result null,
-            // and Modified is still called in every case.
+            // and Modified is then not called, since there is nothing to add.
             switch (gType)
             {
                 //直線の場合.
@@ -405,11 +437,30 @@
                     break;
             }
 
-            //変更
-            Modified();
+            //要素が作成された場合のみ変更扱いにする.
+            if (drawingBase != null)
+            {
+                Modified();
+            }
 
             //対象のインターフェースを返す.
             return drawingBase;
+        }
+
+        /// <summary>
+        /// インデックスがグループの範囲内にあるかどうかを確認します。
+        /// </summary>
+        /// <param name="index">確認するインデックスです。</param>
+        /// <param name="paramName">例外で報告する引数の名前です。</param>
+        private void CheckIndex(int index, string paramName)
+        {
+            // Valid positions run from 0 to Count - 1, so an empty host accepts none. The caller
+            // has already made sure that an element is wrapped.
+            if (index < 0 || index >= m_element.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    "指定した" + paramName + "は存在しません。");
+            }
         }
 
         /// <summary>
